Tapping Delete on a conversation in the message list removes it at once. The menu gives no chance to back out of a mistaken tap. A chat page still open for that conversation also stays in the navigation stack, so the user can return to a conversation that is no longer there. Delete should ask the user to confirm first and leave everything untouched if they decline. Once they agree, the conversation should go and any chat page open for it should close with it. Pinning and unpinning should behave exactly as they do now.

MenuItem_Delete reads the IMConversation from the tapped item and passes it straight to RemoveConversation. Nothing stands between the tap and the removal. Delete is one entry in a context menu, so a slip of the finger is enough to lose a conversation, and this handler offers no way back.

The second half of the handler is stranger. It searches Navigation.NavigationStack for a DialogPage whose Conversation.Id matches the deleted one, and then drops what it finds. The FirstOrDefault call is a bare expression whose result goes nowhere, so it changes nothing. The search only makes sense if the page was meant to be closed, and I take that as the intent. Both gaps concern what Delete owes the user, so I treat them as one piece of work: ask, remove, then clear away what still shows the removed conversation.

For the question I use DisplayAlert from Xamarin.Forms, which returns true for the accept button and false otherwise. It has to be called on a Page, and this class is a ContentView, so I need the enclosing page. MenuItem_Unpin already climbs the Parent chain in the same way to reach its TabbedPage. A second copy of that loop would be clumsy, so I move the climb into FindAncestor<T>, which both handlers call. Delete asks for the nearest Page and not for a TabbedPage, because the pin handler only looks for tabs off iOS, and the view may well be hosted differently there. Delete must work on every platform.

The shared climb has to leave pinning alone. It starts at this.Parent as before, stops at the first match, and throws the same plain Exception when it meets a null ancestor. The local variable page used to begin as the climbing element and was later reused for the target tab; now it is declared where the target is chosen. Take three tabs with the second one selected and a conversation that has just been unpinned. The offset is 1, so Children[2] is chosen under the present lines and under the new ones. For a conversation that has just been pinned the offset is 0, and the current tab stays selected.

The handler becomes async void, which is the form MenuItem_Unpin already has and which still fits a Clicked event. What matters is when the BindingContext is read. While the alert is open the handler is suspended, and a list can rebind a row in the meantime, for instance when a new message reorders things. I therefore take the conversation before the await, so the one removed is the one that was tapped. A comment says so, because the order looks arbitrary otherwise.

If the user declines, the handler returns before it touches the manager or the navigation stack. If they accept, RemoveConversation runs first and the pages are closed afterwards. That keeps the order the handler has now, with the removal ahead of the stack search. It also means that a failure while closing a page cannot stop the deletion the user has just confirmed.

Closing needs two routes. Navigation.RemovePage suits a page lower in the stack, which can vanish without the user seeing a transition. For the page on top, PopAsync is the proper call, since that page is on screen and should leave the way a back tap makes it leave. CloseDialogPages compares each match with the last entry of the stack to choose between them. The comparison is made afresh for each page, because an earlier removal may have shifted things.

I close every matching page and not only the first. The present search stops at the first hit, but if the same conversation has been opened twice, leaving one copy behind would keep the very problem I am fixing. The matches are copied with ToList before anything closes, since the loop changes the stack it was drawn from. They come in stack order, so lower pages go first and the top one last.

An example makes the difference plain. Suppose the stack holds a root page, a DialogPage for conversation A and a DialogPage for conversation B, and the user deletes A. Today A is removed immediately, the search finds its page and discards it, and all three pages remain, so going back from B lands on A. With the new lines the alert appears first. On Cancel all three pages and the conversation remain. On Delete, A is removed, its page is not the last entry, and RemovePage leaves the root and B. If the stack were only the root and A, the same answer would lead to PopAsync and the root would show.

Two things still have to be checked. DialogIOSPage exists beside DialogPage, and if it does not derive from it, the search will not match it, just as it does not today; iOS would then get the prompt but not the closing. The prompt texts are English constants gathered at the top of the class, so they are easy to replace if the rest of the interface is worded in another language.

A test should pin down that declining leaves both the conversation and the stack alone, and that accepting removes the tapped conversation even if the row is rebound while the alert is up. It should also cover a matching page in the middle, one on top, two pages for the same conversation, and a page for a different conversation, which must survive. For pinning, it is enough to confirm that the selected tab after a toggle is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the context-menu actions on a conversation in the list. Each handler reads the
  * IMConversation from the tapped MenuItem's BindingContext. Pin toggling saves the conversation
- * through the IMDbContext queue, then, off iOS, changes the selected tab. Delete hands the
- * conversation to the conversation manager. The subscribe helper fetches a room's announcements
+ * through the IMDbContext queue, then, off iOS, changes the selected tab. Delete asks for
+ * confirmation, hands the conversation to the conversation manager and closes the dialog pages
+ * still open for it. The subscribe helper fetches a room's announcements
  * and adds any the conversation does not already hold.
  */
 using System;
@@ -25,6 +26,25 @@
 {
     public partial class MessageListView : ContentView
     {
+        private const string DeletePromptTitle = "Delete conversation";
+        private const string DeletePromptMessage = "Delete this conversation? If it is open, its page will be closed.";
+        private const string DeletePromptAccept = "Delete";
+        private const string DeletePromptCancel = "Cancel";
+
+        // Walks up the parent chain to the nearest ancestor of the given type; reaching a null
+        // ancestor first throws.
+        private T FindAncestor<T>() where T : Element
+        {
+            var element = this.Parent;
+            while (!(element is T))
+            {
+                if (element == null)
+                    throw new Exception();
+                element = element.Parent;
+            }
+            return (T)element;
+        }
+
         private async void MenuItem_Unpin(object sender, EventArgs e)
         {
             var conversation = (IMConversation)((MenuItem)sender).BindingContext;
@@ -43,32 +63,46 @@
 
             if (Device.RuntimePlatform != Device.iOS)
             {
-                var page = this.Parent;
-                // Walks up the parent chain to the enclosing TabbedPage; reaching a null ancestor
-                // first throws.
-                while (!(page is TabbedPage))
-                {
-                    if (page == null)
-                        throw new Exception();
-                    page = page.Parent;
-                }
-                var tabbedPage = (TabbedPage)page;
+                var tabbedPage = FindAncestor<TabbedPage>();
                 await Task.Delay(100);
                 // Offset from the current tab: a pinned conversation keeps the current tab (offset
                 // 0); an unpinned one moves to the next, e.g. from Children[1] to Children[2].
                 var index = conversation.Conversation.IsPinned ? 0 : 1;
-                page = tabbedPage.Children[tabbedPage.Children.IndexOf(tabbedPage.CurrentPage) + index];
+                var page = tabbedPage.Children[tabbedPage.Children.IndexOf(tabbedPage.CurrentPage) + index];
                 await Task.Delay(100);
                 tabbedPage.CurrentPage = (ContentPage)page;
             }
         }
 
-        private void MenuItem_Delete(object sender, EventArgs e)
+        private async void MenuItem_Delete(object sender, EventArgs e)
         {
+            // Read before the prompt, since the row may be bound to another conversation by the
+            // time the user answers.
             var conversation = (IMConversation)((MenuItem)sender).BindingContext;
-            // The manager alone removes the conversation; this handler does nothing else with it.
+            var confirmed = await FindAncestor<Page>().DisplayAlert(
+                DeletePromptTitle, DeletePromptMessage, DeletePromptAccept, DeletePromptCancel);
+            if (!confirmed)
+                return;
+            // The manager alone removes the conversation; this handler only closes its pages.
             IMClient.Current.ConversationManager.RemoveConversation(conversation);
-            Navigation.NavigationStack.FirstOrDefault(t => t is DialogPage page && page.Conversation.Id == conversation.Id);
+            await CloseDialogPages(conversation);
+        }
+
+        private async Task CloseDialogPages(IMConversation conversation)
+        {
+            // Copied first, since closing a page changes the stack being searched.
+            var pages = Navigation.NavigationStack
+                .OfType<DialogPage>()
+                .Where(t => t.Conversation.Id == conversation.Id)
+                .ToList();
+            foreach (var page in pages)
+            {
+                // The top page is on screen, so it is popped; a lower one is simply taken out.
+                if (page == Navigation.NavigationStack.LastOrDefault())
+                    await Navigation.PopAsync();
+                else
+                    Navigation.RemovePage(page);
+            }
         }
 
         private async Task MenuItem_SubscribeInternal(IMConversation conversation)
